A calibration that never settles runs forever. If one pad sits out of the camera's view, the manager keeps reporting that it is calibrating, every new request to that pad is dropped, and code waiting for the end never gets on. Delayed requests cannot be withdrawn either.

Callers should be able to give up a waiting or running calibration, for one device or all three, and scenes should be able to set a time limit on the Initiator, off by default. Giving up should fire the canceled event. Callers should also be able to read whether a request is waiting, running, finished, canceled or out of time.

The calibrator keeps its progress in two booleans. `_CalibrationRequest` means a request is waiting to start, and `_IsCalibrating` means the platform call has gone out and we are waiting for the tracker to settle. `updateCalibration` looks at both each frame. Once `_IsCalibrating` is true there are only two ways out: `VrTracker.Started` becomes false, which cancels, or `checkCalibrationFinished` holds, which finishes.

Neither exit is guaranteed. A pad that is connected and started but lying where the camera cannot see it probably never satisfies the finish check, and nothing stops its tracker either. The flag then stays true for as long as that situation lasts, and there is no public way to clear it.

That has two consequences. The first is in `recalibrate`, which returns at once while `_IsCalibrating` is set and fires no event, so asking again does not help. The second is in the manager, whose `Calibrating` is the OR of the headset and both pads, so one stuck pad holds the whole group. I know that `E3ConstCamera` and `E3VrTracker` both branch on the manager's `Calibrating`, so a single forgotten pad reaches well beyond its own calibrator.

The waiting side has a milder form of the same gap. A delayable request that cannot start is retried every frame, which is the purpose of the flag, but a caller who changes their mind cannot take it back. The nearest thing is to issue a non-delayable request and let it fail, which only works while the tracker is not ready. If the tracker has become ready in the meantime, that starts the very calibration the caller wanted to avoid.

So I want two things: an explicit way to give up, and an automatic one for scenes that prefer it. Both end in the same place, `onCalibrationCanceled`, because existing handlers of `OnCalibrationCanceledEvent` already treat it as "this will not complete". A separate event for running out of time would leave those handlers waiting, which is the problem I am trying to remove. What differs is the recorded reason and the log text.

Recording a reason makes me look at the two booleans again. They are never meaningfully true together: a successful start sets one and clears the other. Adding a third flag for "timed out" and a fourth for "canceled" would create combinations that mean nothing. One `CalibrationState` value with None, Waiting, Running, Finished, Canceled and TimedOut says the same thing without them. `Calibrating` keeps its name and meaning as "the state is Running", so callers that read it today are unaffected.

The next question is what the limit measures. I start the clock in `kickCalibrate` once `calibrate` has succeeded, not when the request arrives. A delayable request exists precisely so that it can sit until a device turns up, and a limit that ran during that wait would defeat it. With a limit of 10 seconds, a request that waits 60 seconds for its tracker still gets its full 10 seconds of calibration. Someone who wants to end the wait itself calls `cancel`.

For the clock I use `Stopwatch` from the standard library. Counting frames would make the limit depend on the refresh rate, and comparing `DateTime` values would be thrown off if the system clock is adjusted. I bring it in through an alias, because the file already imports several broad namespaces and I only need the one type. Real time does keep passing if updates are suspended, so a calibration may be overdue on its first frame back. That is why the finish check comes before the limit check: if the tracker has settled by then, the result counts as finished.

Take a pad that starts calibrating at second 0 and never settles. Under the present lines `Calibrating` is still true at second 30, and `recalibrate(All)` returns on its first check. With a limit of 10, the first update at or after second 10 records TimedOut, fires the canceled event and logs the time-out text. From then on `Calibrating` is false for that pad and a new `recalibrate` is accepted. If that was the last device running, the manager's `Calibrating` drops as well.

Now the same pad with no limit set. `TimeLimit` is 0, the limit check is false at any elapsed time, and the calibration runs on exactly as it does now until the tracker stops, it settles, or somebody calls `cancel`. I want that as the default, because a chosen number of seconds would silently change existing scenes, and I have no basis for picking one. Negative values mean no limit too, so a slip in the inspector cannot cancel everything on its first frame.

Order inside the end handlers matters. Today the request is cleared before the event fires, so a handler that calls `recalibrate` is not ignored. I keep that and also set the final state first, so a handler can read `CalibrationState` to tell TimedOut from Canceled. Since the handler may have started a new request by the time the log line is written, the text is chosen from the reason passed in and not from the current state. The old path for a stopped tracker cleared the request twice, once in `updateCalibration` and again in the handler; once is enough.

`cancel` on a calibrator returns false and stays silent when nothing is waiting or running, so calling it twice fires only one event. It does not tell the tracker anything; it only stops this object waiting for the outcome. I see no abort call in use next to the recalibrate calls, so I state that limit in the comment. The posture was reset when the request was accepted and is only captured on a finish, so after giving up it still holds the reset values, as it does for a cancellation today.

On the manager, `cancel` goes to all three devices, mirroring `recalibrate`, and a `Waiting` property sits beside `Calibrating` so that pending delayed requests can be seen at group level. The limit itself lives on each calibrator. The Initiator gets one field and copies it to all three at start, with the same null checks the tracker setup probably uses. Per-device limits stay possible from code, though a value set before the Initiator starts is overwritten.

A test should pin down a few points with a fake calibrator whose tracker is started but never settles: a limit ends it with TimedOut and exactly one canceled event; a zero limit never does; `cancel` works from both Waiting and Running and returns false afterwards; and settling on an overdue frame reports Finished. One more should call `recalibrate` from inside the canceled handler and check that the new request survives, since that is the easiest thing to break here later.

@@ -15,6 +15,7 @@
     using via.hid;
     using via.hid.hmd;
     using via.attribute;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     /// <summary>
     /// Runs one calibration request at a time for a single tracked device. Subclasses supply
@@ -23,13 +24,17 @@
     /// </summary>
     public class Calibrator : DeviceUser
     {
-        private bool _IsCalibrating = false;
+        /// <summary>
+        /// Where the latest request stands. While it is Waiting, updateCalibration retries it every
+        /// frame, and onDeviceSwitched re-issues it.
+        /// </summary>
+        private CalibrationState _State = CalibrationState.None;
+        /// <summary>
+        /// Runs only while a calibration is running, so the time a delayed request spends waiting
+        /// does not count against TimeLimit.
+        /// </summary>
+        private Stopwatch _CalibrationClock = new Stopwatch();
         private via.hid.VrTracker.CalibrationType _CalibrationType = via.hid.VrTracker.CalibrationType.All;
-        /// <summary>
-        /// Set while a request waits to start; updateCalibration retries it every frame, and
-        /// onDeviceSwitched re-issues it.
-        /// </summary>
-        private bool _CalibrationRequest = false;
         private bool _CalibrationDelayable = false;
         /// <summary>
         /// Both events start as empty lambdas, so they are invoked without a null check unless a
@@ -66,10 +71,10 @@
         public void recalibrate(via.hid.VrTracker.CalibrationType type, bool delayable)
         {
             // A request made while a calibration is running is dropped and fires no event.
-            if (_IsCalibrating) { return; }
+            if (Calibrating) { return; }
 
             _CalibrationType = type;
-            _CalibrationRequest = true;
+            _State = CalibrationState.Waiting;
             _CalibrationDelayable = delayable;
             _DefaultPosture.reset();  // リクエストを受けた時点でデフォルト姿勢を初期化
 
@@ -78,17 +83,28 @@
             if (!result)
             {
                 // A failed non-delayable request is canceled at once and fires the canceled event.
-                // A delayable one keeps _CalibrationRequest set, so updateCalibration retries it
-                // every frame.
-                if (!delayable) { onCalibrationCanceled(); }
+                // A delayable one stays Waiting, so updateCalibration retries it every frame.
+                if (!delayable) { onCalibrationCanceled(CalibrationState.Canceled); }
                 else { message("キャリブレーション受付（遅延）"); }
             }
+        }
+        /// <summary>
+        /// Gives up the latest request, whether it is still waiting to start or already running,
+        /// and fires the canceled event. Returns false and fires nothing when there is no such
+        /// request. Nothing is sent to the tracker; this calibrator only stops waiting for it.
+        /// </summary>
+        public bool cancel()
+        {
+            if (!Waiting && !Calibrating) { return false; }
+
+            onCalibrationCanceled(CalibrationState.Canceled);
+            return true;
         }
         protected override void onDeviceSwitched(NativeDeviceBase device)
         {
             // If the device changes while a request is pending, the request is issued again with
             // the same type and delay flag.
-            if (_CalibrationRequest)
+            if (Waiting)
             {
                 recalibrate(_CalibrationType, _CalibrationDelayable);
             }
@@ -96,23 +112,28 @@
 
         private void updateCalibration()
         {
-            // Retry path for a delayed request; kickCalibrate clears the flag once a calibration
-            // starts.
-            if (_CalibrationRequest) { kickCalibrate(); }
-
-            if (_IsCalibrating)
+            // Retry path for a delayed request; kickCalibrate moves it on to Running once a
+            // calibration starts.
+            if (Waiting) { kickCalibrate(); }
+
+            if (Calibrating)
             {
                 // If tracking stops mid-calibration, the calibration counts as canceled. Otherwise
-                // it finishes on the first frame on which checkCalibrationFinished holds.
+                // it finishes on the first frame on which checkCalibrationFinished holds. The time
+                // limit is checked last, so a calibration that has settled by an overdue frame
+                // still counts as finished.
                 if (!VrTracker.Started)
                 {
-                    clearCalibrationRequest();
-                    onCalibrationCanceled();
+                    onCalibrationCanceled(CalibrationState.Canceled);
                 }
                 else if (checkCalibrationFinished())
                 {
                     onCalibrationFinished();
                 }
+                else if (checkTimeLimitExceeded())
+                {
+                    onCalibrationCanceled(CalibrationState.TimedOut);
+                }
             }
         }
         private bool kickCalibrate()
@@ -123,8 +144,10 @@
             var result = calibrate();
             if (result)
             {
-                _IsCalibrating = true;
-                _CalibrationRequest = false;
+                _State = CalibrationState.Running;
+                // The clock still holds the time of the previous calibration.
+                _CalibrationClock.Reset();
+                _CalibrationClock.Start();
                 message("キャリブレーション開始");
             }
             return result;
@@ -158,27 +181,41 @@
             _DefaultPosture.Orientation = result.DevicePose.Orientation;
         }
         /// <summary>
-        /// The request is cleared before the posture is captured and the event fires, so a handler
-        /// that calls recalibrate is not ignored.
+        /// The request is ended before the posture is captured and the event fires, so a handler
+        /// that calls recalibrate is not ignored, and one that reads CalibrationState sees how the
+        /// request ended.
         /// </summary>
         private void onCalibrationFinished()
         {
-            clearCalibrationRequest();
+            endCalibrationRequest(CalibrationState.Finished);
             setupDefaultPosture();
             OnCalibrationFinishedEvent();
             message("キャリブレーション完了");
         }
-        private void onCalibrationCanceled()
-        {
-            clearCalibrationRequest();
+        /// <summary>
+        /// The reason is Canceled or TimedOut. Both fire the canceled event; only the recorded
+        /// state and the log text differ.
+        /// </summary>
+        private void onCalibrationCanceled(CalibrationState reason)
+        {
+            endCalibrationRequest(reason);
             OnCalibrationCanceledEvent();
-            message("キャリブレーションキャンセル");
-        }
-        private void clearCalibrationRequest()
-        {
-            _IsCalibrating = false;
-            _CalibrationRequest = false;
+            // The handler may have made a new request by now, so the text goes by the reason and
+            // not by the current state.
+            if (reason == CalibrationState.TimedOut) { message("キャリブレーション時間切れ"); }
+            else { message("キャリブレーションキャンセル"); }
+        }
+        private void endCalibrationRequest(CalibrationState result)
+        {
+            _State = result;
             _CalibrationDelayable = false;
+            _CalibrationClock.Stop();
+        }
+        private bool checkTimeLimitExceeded()
+        {
+            // 0以下は無制限
+            if (TimeLimit <= 0.0f) { return false; }
+            return _CalibrationClock.Elapsed.TotalSeconds >= TimeLimit;
         }
 
         private void message(String msg)
@@ -188,7 +225,21 @@
                 );
         }
 
-        public bool Calibrating { get { return _IsCalibrating; } }
+        /// <summary>
+        /// State of the latest accepted request. How it ended stays readable until the next request
+        /// is accepted.
+        /// </summary>
+        public CalibrationState CalibrationState { get { return _State; } }
+        public bool Calibrating { get { return _State == CalibrationState.Running; } }
+        /// <summary>
+        /// True while a delayed request has been accepted but has not started yet.
+        /// </summary>
+        public bool Waiting { get { return _State == CalibrationState.Waiting; } }
+        /// <summary>
+        /// Seconds a running calibration may take before it is given up as TimedOut. Zero or less
+        /// means no limit.
+        /// </summary>
+        public float TimeLimit { get; set; }
         public via.hid.VrTracker.CalibrationType CalibrationType { get { return _CalibrationType; } }
         public Posture DefaultPosture { get { return _DefaultPosture; } }
         public Action OnCalibrationFinishedEvent
@@ -225,6 +276,26 @@
             via.hid.VrTracker.recalibrateDualshock4(CalibrationType);
             return true;
         }
+    }
+
+    /// <summary>
+    /// Progress of a calibrator's latest request. Finished, Canceled and TimedOut are final; the
+    /// next accepted request starts again from Waiting.
+    /// </summary>
+    public enum CalibrationState
+    {
+        /// <summary>No request has been made yet.</summary>
+        None,
+        /// <summary>Accepted, but the calibration has not started.</summary>
+        Waiting,
+        /// <summary>Started, and waiting for the tracker to settle.</summary>
+        Running,
+        /// <summary>The tracker settled and the default posture was captured.</summary>
+        Finished,
+        /// <summary>Could not start, lost its tracker, or was given up by a caller.</summary>
+        Canceled,
+        /// <summary>Given up because it ran longer than the time limit.</summary>
+        TimedOut,
     }
 
     /// <summary>
@@ -303,6 +374,16 @@
             DS4[0].recalibrate(type, delayable);
             DS4[1].recalibrate(type, delayable);
         }
+        /// <summary>
+        /// Gives up whatever each device still has waiting or running. A device with nothing to
+        /// give up is left alone and fires no event.
+        /// </summary>
+        public void cancel()
+        {
+            HMD.cancel();
+            DS4[0].cancel();
+            DS4[1].cancel();
+        }
 
         protected override void createObjects()
         {
@@ -323,6 +404,11 @@
         public Dualshock4Devices<DS4Calibrator> DS4 { get { return _DS4List; } }
 
         public bool Calibrating { get { return HMD.Calibrating || DS4[0].Calibrating || DS4[1].Calibrating; } }
+        /// <summary>
+        /// True while any device holds a delayed request that has not started; Calibrating does not
+        /// cover those.
+        /// </summary>
+        public bool Waiting { get { return HMD.Waiting || DS4[0].Waiting || DS4[1].Waiting; } }
     }
     /// <summary>
     /// Fixed-size holder with one slot per name of Dualshock4Target, each slot starting as
@@ -608,6 +694,8 @@
         public bool TrackDUALSHOCK4 = true;
         [DescriptionAttribute("HMD用カメラルートオブジェクト")]
         public GameObjectRef _EyesRoot;
+        [DescriptionAttribute("キャリブレーションの制限時間（秒）。0以下なら無制限")]
+        public float CalibrationTimeLimit = 0.0f;
 
         private Managers _Managers;
 
@@ -622,6 +710,15 @@
             // Relies on the VrTrackerManager static having been filled by the Managers component
             // set up during awake.
             setupTrackerStatus();
+            // Likewise relies on the CalibratorManager static.
+            setupCalibrationTimeLimit();
+        }
+
+        private void setupCalibrationTimeLimit()
+        {
+            if (CalibratorManager.HMD != null) { CalibratorManager.HMD.TimeLimit = CalibrationTimeLimit; }
+            if (CalibratorManager.DS4[0] != null) { CalibratorManager.DS4[0].TimeLimit = CalibrationTimeLimit; }
+            if (CalibratorManager.DS4[1] != null) { CalibratorManager.DS4[1].TimeLimit = CalibrationTimeLimit; }
         }
 
         private void setupManagers()
